Downloading an update gives the caller no sign of how far it has got. The download can take up to half an hour, and the only outcomes are success, an exception, or waiting. A self-update screen cannot show a progress bar or tell a slow transfer from a stalled one. Callers should be able to follow the download as it happens: how many bytes of the announced length have been written so far. Reports should not flood the receiver once per buffer. Existing callers that pass no progress receiver must work exactly as they do now.

DownloadAsync opens a tunnel and sends the UpdateDownload request. It reads the announced length and checks it against offer.File.Size. Then it copies the body into the destination file in a loop. Each pass reads at most 81920 bytes, or fewer when less remains, feeds them to the incremental hash, writes them, and decrements left. Nothing leaves the method until it returns or throws. The caller knows the total, because the offer carries the size. It does not know how much has arrived, and that is the gap.

The standard answer in .NET is an IProgress<T> parameter, and I will report bytes written as a long. A fraction would be just as easy, but the caller already holds offer.File.Size and can divide itself. A raw byte count also keeps the zero-length case free of a division. The value reported is length minus left, which is exactly what the loop already tracks, so no new counter of received bytes is needed beyond remembering the last value reported.

To keep the existing call working, I keep the four-argument signature as a plain non-async forwarder. It passes null for progress. The real work moves into a five-argument overload that takes the IProgress<long>? before the token, which keeps the usual convention of the token going last. The self-update code calls DownloadAsync(directory, offer, download, ct), so it binds to the forwarder and behaves as before. Passing a literal null in the forwarder is unambiguous because only one overload has five parameters.

Reporting after every buffer would post one callback per 81920 bytes. With a Progress<T> bound to a UI context, a large release would queue many hundreds of posts. So I throttle with a ProgressInterval of one mebibyte. A report goes out when at least that many bytes have been written since the last one, and always on the final chunk, when left reaches zero, so the receiver reliably sees the full length. One report of 0 goes out right after the size check passes. That tells the receiver the transfer has started and gives it a baseline. If the size check throws, no report is made at all.

I considered reporting only after the hash check succeeds, but the point is feedback during the transfer. The final report therefore means "all bytes written", not "verified". The doc comment says so, and a hash mismatch still throws afterwards as before. The report comes after WriteAsync returns, so it never runs ahead of the file. If a custom IProgress throws from Report inside the loop, the exception lands inside the try. The existing finally then deletes the partial file, the same as any other failure.

Here is an example. Take an announced length of 3,000,000 bytes where every read fills the buffer. Today the caller hears nothing until the task finishes. With the new lines it receives 0 first. Twelve buffers make 983,040, which is below 1,048,576, so the next report is 1,064,960 after the thirteenth buffer. The one after that needs at least 2,113,536, and it comes at 2,129,920 after the twenty-sixth buffer. The last report is 3,000,000 when left reaches zero. Now take a zero-length release. The loop never runs, so the caller gets the single 0 and the method finishes exactly as today.

Short reads make the report points uneven but do not change the guarantees. Every report is at least ProgressInterval above the previous one, except the last, and the last always equals the announced length. The timeout, the request bytes, the error wording from Describe, and the cleanup in finally are all untouched.

A test should use a relay stub that serves a body of a few megabytes in small chunks, with a synchronous IProgress that records values. It should assert that the first value is 0, that the values strictly increase, that the gaps before the last are at least one mebibyte, and that the last equals offer.File.Size. A second case should check that a hash mismatch still deletes the file after the full-length report was made. A third should check that a zero-length body reports only 0.

@@ -27,6 +27,12 @@
 	/// all.
 	/// </summary>
 	private static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(30);
+
+	/// <summary>
+	/// Minimum number of bytes between two progress reports, so a large download posts a bounded
+	/// number of updates rather than one per buffer.
+	/// </summary>
+	private const long ProgressInterval = 1024 * 1024;
 
 	/// <summary>The offer for <paramref name="product"/>: null when nothing newer than the running
 	/// version is available or the catalog doesn't list it.</summary>
@@ -63,8 +69,18 @@
 	}
 
 	/// <summary>Downloads a verified release into <paramref name="destination"/>.</summary>
+	public static Task DownloadAsync(RelayEndpoint directory, UpdateOffer offer,
+		string destination, CancellationToken ct)
+		=> DownloadAsync(directory, offer, destination, null, ct);
+
+	/// <summary>
+	/// Downloads a verified release into <paramref name="destination"/>, reporting the number of
+	/// bytes written so far to <paramref name="progress"/>: 0 once the announced size is accepted,
+	/// then at least <see cref="ProgressInterval"/> bytes apart, and the full length once the last
+	/// byte is written, before the hash is checked.
+	/// </summary>
 	public static async Task DownloadAsync(RelayEndpoint directory, UpdateOffer offer,
-		string destination, CancellationToken ct)
+		string destination, IProgress<long>? progress, CancellationToken ct)
 	{
 		using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
 		timeout.CancelAfter(DownloadTimeout);
@@ -79,6 +95,9 @@
 		if (length != offer.File.Size)
 			throw new UpdateException(L.T("core.update.size_mismatch"));
 		var verified = false;
+		// The baseline report tells the receiver the transfer has started.
+		var reported = 0L;
+		progress?.Report(0);
 		try
 		{
 			using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -98,6 +117,14 @@
 					hash.AppendData(buffer, 0, read);
 					await file.WriteAsync(buffer.AsMemory(0, read), timeout.Token).ConfigureAwait(false);
 					left -= read;
+					var written = length - left;
+					// Reported only once the chunk is written, throttled to ProgressInterval except
+					// for the final chunk, which always reports the full length.
+					if (progress is { } && (left == 0 || written - reported >= ProgressInterval))
+					{
+						progress.Report(written);
+						reported = written;
+					}
 				}
 			}
 			// Case-insensitive because ToHexString produces uppercase while the offer's hash may
